The tests for saved location filters leave too much open. Only two combinations of saved and active filters are tried. A favourite saved under two filters that also matched when just one of them is active would pass unnoticed, and no single-filter match is pinned. For recents, the merge test reads one flag on one entry and never asks whether a merged recent still matches the filters it was saved under. Please cover single, partial and mismatched filter sets, and recents after merging, so that locations turning up under the wrong filter are caught. App behaviour stays as it is.

The theory on IsAddedWithFilters has two rows. The first saves a favourite under QR and P2P and expects a match when both are active in the other order. The second saves it under QR alone and expects no match when QR and Tor are active. The comment above states the rule: a favourite counts under the filters it was saved with, whatever their order. The test name speaks of the saved filter set, so I read the rule as equality of two sets.

Those two rows do not pin equality. Suppose the matching only asked whether every active filter is among the saved ones. Row one passes, since P2P and QR are both saved. Row two passes as well, since Tor is not saved and the answer is false. A favourite saved under QR and P2P would then also appear when only QR is active, and the present tests would stay green. That is the gap I most want to close.

The concrete case is a favourite with both flags set and an active list holding only QR. Under the present rows nobody asks that question, so either answer is accepted. With the new rows the expected answer is false, and the same goes for an active list of only P2P. A looser subset check fails on both at once, which is exactly the signal that is missing now.

I also want the plain cases. Saved QR against active QR and saved P2P against active P2P should match, and today no row with a single active filter exists at all. The crossed pair, QR saved and P2P active or the reverse, should not match. Without the crossed rows, an implementation that compared only the number of filters would get every one-filter row right. The existing second row does not help there, because its counts differ.

Recents are the other half. In the main merge test the United Kingdom recent is saved under P2P, the Los Angeles recent carries no filter, and the only filter check on the recents is that the flag on the second one is true. The comments there say that each recent takes the catalogue entry's data and keeps its own filters, and that the P2P flag is also written onto the catalogue country. A flag that travels through shared catalogue objects could plausibly end up on the wrong entry, and one positive check cannot show that.

So I give Los Angeles the QR filter and ask both merged recents both questions. Los Angeles should match an active QR and not an active P2P; the United Kingdom should match P2P and not QR. With the present data the QR question about Los Angeles has no useful positive answer, because nothing was saved on it. Names, dates and the order of the two entries stay as they are, so the existing assertions keep their meaning.

The merge test mixes many concerns, so I do not want to pile every filter combination into it. A separate theory with one catalogue country, one city and one recent reads better. It covers QR alone, P2P alone and both together. The combination of both matters most, because a merge that carried over only one flag would still look right for one of the single-filter rows. It also checks the ISO code, which the recent is created without, so the test shows that catalogue data really arrived and that the recent was not simply passed through.

The same theory then adds Tor to the active list and expects no match. For a recent saved under P2P, the active list P2P must give true and P2P with Tor must give false. This carries the meaning of the existing second row over to merged entries. I clear AtomModel.Countries and AtomModel.Cities first, since leftover static data could otherwise mix into the merge.

Another route would be to assert the raw flags on the merged recents and stop there. That is weaker, because an unset P2P flag is stored as null and not as false, and a raw comparison would tie the test to that detail. Asking IsAddedWithFilters checks the outcome that matters and tolerates either representation. In the new theory I keep the same null convention when setting up the recent, so the input has the same form as in the favourite test.

Two points rest on inference. I take the merged recents to be the same model type as the favourites, which is probably so given the properties read from them, and I take set equality to be the intended rule, as the wording suggests. What an empty active list should mean is not settled by the present tests, so I leave it out and do not invent an answer. If a new row fails, the matching rule or the merge needs a look before the expectation is changed. The introductory comment also has to mention merged recents, since it now speaks only of favourites.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's location helpers: merging catalogue countries, cities, recents and favourites
  * into view data, and copying same-named properties between models. It also covers the protocol
- * name handed to the SDK and matching a favourite against its saved filters. The static
+ * name handed to the SDK, and matching favourites and merged recents against the filters they
+ * were saved with. The static
  * constructor swaps in a resource manager through reflection before any test runs, so resource
  * strings come from the embedded table. Several tests write static app state in AtomModel or
  * UserSettings. The protocol test restores what it changed.
@@ -63,11 +64,11 @@
             new CityModel { Name = "London", CountrySlug = "gb" },
         };
         // The UK recent is older and was saved under the P2P filter. The Los Angeles recent is a
-        // newer city entry.
+        // newer city entry, saved under the QR filter.
         var recents = new List<LocationModel>
         {
             new LocationModel { Name = "United Kingdom", CountrySlug = "gb", DateCreated = new DateTime(2024, 1, 1), AddedWithP2pFilter = true },
-            new LocationModel { Name = "Los Angeles", CountrySlug = "us", IsCity = true, DateCreated = new DateTime(2024, 1, 2) },
+            new LocationModel { Name = "Los Angeles", CountrySlug = "us", IsCity = true, DateCreated = new DateTime(2024, 1, 2), AddedWithQRFilter = true },
         };
         // Atlantis has no catalogue country, so it exercises the unmatched favourite case.
         var favourites = new List<LocationModel>
@@ -103,6 +104,12 @@
         // recent itself.
         Assert.True(city.IsCity && city.IsP2P && city.ProtocolSupported);
         Assert.True(result.LocationsRecent[1].AddedWithP2pFilter);
+        // Each recent matches only the filter it was saved under; neither flag spreads to the
+        // other entry.
+        Assert.True(city.IsAddedWithFilters(new List<LocationFilter> { LocationFilter.QR }));
+        Assert.False(city.IsAddedWithFilters(new List<LocationFilter> { LocationFilter.P2P }));
+        Assert.True(result.LocationsRecent[1].IsAddedWithFilters(new List<LocationFilter> { LocationFilter.P2P }));
+        Assert.False(result.LocationsRecent[1].IsAddedWithFilters(new List<LocationFilter> { LocationFilter.QR }));
         // The merge writes the recent's P2P filter flag back onto the catalogue country object
         // too.
         Assert.True(gb.AddedWithP2pFilter);
@@ -115,6 +122,40 @@
         var result = LocationViewMergeHelper.Build(new List<CountryModel>(), null, new List<LocationModel> { new LocationModel { Name = "x" } }, null, null);
         Assert.Empty(result.Countries);
         Assert.Empty(result.LocationsRecent);
+    }
+
+    // The merge puts catalogue data onto a recent; the saved filter set has to come through whole.
+    [Theory]
+    [InlineData(true, false, new[] { LocationFilter.QR })]
+    [InlineData(false, true, new[] { LocationFilter.P2P })]
+    [InlineData(true, true, new[] { LocationFilter.P2P, LocationFilter.QR })]
+    public void Merge_RecentStillMatchesItsSavedFilterSet(bool qr, bool p2p, LocationFilter[] active)
+    {
+        // Clears the static lists so data from another test cannot mix into this merge.
+        AtomModel.Countries = null;
+        AtomModel.Cities = null;
+        var countries = new List<CountryModel> { new CountryModel { Name = "France", CountrySlug = "fr", ISOCode = "FR" } };
+        var cities = new List<CityModel> { new CityModel { Name = "Paris", CountrySlug = "fr" } };
+        var recents = new List<LocationModel>
+        {
+            new LocationModel
+            {
+                Name = "France",
+                CountrySlug = "fr",
+                DateCreated = new DateTime(2024, 1, 1),
+                AddedWithQRFilter = qr,
+                AddedWithP2pFilter = p2p ? true : null,
+            },
+        };
+
+        var result = LocationViewMergeHelper.Build(countries, cities, recents, null, new List<LocationModel>());
+
+        var recent = Assert.Single(result.LocationsRecent);
+        // The ISO code is only on the catalogue country, so it shows that the two were merged.
+        Assert.Equal("FR", recent.ISOCode);
+        Assert.True(recent.IsAddedWithFilters(active.ToList()));
+        // One more active filter, and the saved set no longer matches.
+        Assert.False(recent.IsAddedWithFilters(active.Append(LocationFilter.Tor).ToList()));
     }
 
     [Fact]
@@ -160,11 +201,18 @@
     [Theory]
     [InlineData(true, true, new[] { LocationFilter.P2P, LocationFilter.QR }, true)]
     [InlineData(true, false, new[] { LocationFilter.QR, LocationFilter.Tor }, false)]
+    [InlineData(true, false, new[] { LocationFilter.QR }, true)]
+    [InlineData(false, true, new[] { LocationFilter.P2P }, true)]
+    [InlineData(true, true, new[] { LocationFilter.QR }, false)]
+    [InlineData(true, true, new[] { LocationFilter.P2P }, false)]
+    [InlineData(true, false, new[] { LocationFilter.P2P }, false)]
+    [InlineData(false, true, new[] { LocationFilter.QR }, false)]
     public void IsAddedWithFilters_MatchesTheSavedFilterSet(bool qr, bool p2p, LocationFilter[] active, bool expected)
     {
         // A false P2P flag is stored as null, not false. In the first case the saved QR and P2P
         // set matches the active P2P and QR in either order. In the second case, saved QR alone
-        // does not match active QR and Tor.
+        // does not match active QR and Tor. The rest cover a single filter matching itself, one
+        // active filter out of two saved, and one filter saved while the other is active.
         var favourite = new LocationModel { AddedWithQRFilter = qr, AddedWithP2pFilter = p2p ? true : null };
 
         Assert.Equal(expected, favourite.IsAddedWithFilters(active.ToList()));
